Once someone edits the units or the transform in this dialog, there is no way back to the values it opened with. Typing or picking the old values again does not help: the edit still counts, and with several files selected the multi-file warning stays up. Let the dialog put the units, translation, rotation and scale back to their opening values in one step. Afterwards nothing should count as edited and the warning should go away. The dialog should also be able to tell, and be notified, whether there is anything to put back. Leave the expanded sections as the user has them.

The state this class keeps about editing is one way only. Assigning ModelUnits stores the value and sets UnitsChanged to true, and any PropertyChanged from one of the four sub-view-models sets TransformChanged to true. The comment on Transform_PropertyChanged says outright that nothing here ever clears the flag. ShowMultiEditWarning is built from those two flags and the file count, so once it turns true it stays true for as long as the view model and its file count do.

The flags alone would be a small annoyance, but the opening values are lost as well. InitUnits writes the initial selection into m_model_units, and the next assignment through the property overwrites it. InitTransform writes the factored pieces into the sub-view-models and lets the locals go. After an edit, nothing in the object remembers what the dialog started from.

Take two files that share the same unit, so NumberOfFileSelected is 2. The user picks another unit and then picks the first one again. Under the present lines UnitsChanged is true after the first pick and still true after the second, because the setter does not compare, so ShowMultiEditWarning remains true. With a way back, m_model_units returns to the stored selection, UnitsChanged becomes false, and 2 > 1 combined with no changes gives false.

I could make the setter compare the new value with the opening one and clear the flag on a match. I decide against it. Counting every assignment is deliberate according to the comment in that setter, and subclasses may rely on it, for instance to write one explicit unit to every file. The same comparison for the transform would also need a tolerance for numbers typed in by hand. An explicit action from the user has no such ambiguity, so I keep the existing rule and add a separate step that undoes it.

What has to be remembered is small. For the units it is the selected entry, which may be null. For the transform it is the factored components, the axis and angle result, and the selected entry in RotationAxes. All of these already exist as locals or fields while the two Init methods run, so I only keep references to them. Storing the incoming Transform3D and factoring it again later would also work, but it repeats work and I would have to trust that factoring yields the same pieces twice.

Rotation needs the most care. The comment in InitTransform explains that the RotateAbout setter writes into RotationAxis, which is why the field is assigned directly there. The way back must respect the same thing. If I go through the setter, the axis vector is rewritten as a side effect, so I assign m_rotate_about directly, raise the notifications for RotateAbout and UsingCustomAxis myself, and then set RotationAxis to the remembered vector.

As an example, a transform opens with a custom axis of (0.6, 0.8, 0) and an angle of 1.0. The user selects Z, and because the setter writes into RotationAxis the vector becomes the Z direction. Going back to Custom in the list cannot recover (0.6, 0.8, 0), because the vector it would start from is already gone. With the new lines the selection returns to the Custom entry, the axis to (0.6, 0.8, 0) and the angle to 1.0, all from the remembered rotation.

Order matters for the flags too. Assigning Translation, RotationAngle, RotationAxis and Scale most likely raises PropertyChanged on each of them, and the handler sets TransformChanged to true every time. So I clear the flag only after the last assignment. I treat the units the same way and notify ModelUnits before clearing UnitsChanged, so that a bound list that writes its selection back does not leave the flag set.

A suppression flag around the assignments is the other option. It would avoid a few intermediate notifications, but it adds another piece of state and needs a try/finally to be safe. Raising HasChanges and ShowMultiEditWarning once at the end leaves the bindings on the right answer, and that is enough here. A warning that is re-evaluated a few times within one synchronous call is not a problem worth more machinery.

The dialog also needs to know whether the action makes sense, so that a button can be disabled. UnitsChanged and TransformChanged are protected, so a view cannot read them. I expose their combination as a public read-only HasChanges and let ShowMultiEditWarning use it, which keeps the two from drifting apart. It has to be notified wherever the flags move, which means the ModelUnits setter, the transform handler and the new method.

Not every subclass uses both halves. FileUnitsAndTransformDialogVM calls both InitUnits and InitTransform, while ViewpointTransformVM calls InitTransform with an identity transform and probably never touches units. The Init methods already record this in ShowUnits and ShowTransform, so I restore each half only when its flag is set. Without that check, a dialog that has no transform would dereference RotationAxis and the others while they are null.

When the selected files disagree on units, the opening selection is null, and that is what comes back: an empty choice with UnitsChanged false. Falling back to some concrete unit would be wrong, since it would suggest the files agree. I leave TranslationExpanded, RotationExpanded and ScaleExpanded alone, because they describe how the user has arranged the dialog and not what is being edited.

I make the method public next to Apply, because the dialog's code-behind already calls VM.Apply() and can call this in the same manner from a button. The method does not write to any file; it only changes what a later Apply would see. If the dialog can stay open after Apply, the opening values would be older than what has been written, and that still has to be checked on the dialog side. The file's header comment and the comment on the handler both need to mention the new path, or the latter becomes false.

A test should use a small subclass with both halves initialised and a file count of 2. It should edit every sub-view-model and the units, go back, and check that each value matches the opening one, that HasChanges and ShowMultiEditWarning are false, and that both were notified. The custom axis case deserves its own check, since going through the setter would break it. Two more are worth pinning: differing units returning to null, and a subclass that only calls one of the Init methods not throwing. Finally, an edit made after going back should set HasChanges to true again, which shows that the handlers are still attached.

@@ -5,7 +5,8 @@
  * rotation, scale and scale orientation, builds the editable sub-view-models and subscribes to
  * their changes. Edits set UnitsChanged or TransformChanged, which drive the multi-file warning,
  * and MakeTransform recombines the edited pieces, keeping the original scale orientation, into one
- * transform.
+ * transform. The values passed to InitUnits and InitTransform are remembered, so RevertChanges can
+ * put them back and clear both flags.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -47,6 +48,7 @@
                 m_model_units = value;
                 UnitsChanged = true;
                 OnPropertyChanged(nameof(ModelUnits));
+                OnPropertyChanged(nameof(HasChanges));
                 OnPropertyChanged(nameof(ShowMultiEditWarning));
             }
         }
@@ -108,11 +110,23 @@
         public Vector3DVm Scale { get; private set; }
 
         /// <summary>
-        /// The warning shows only when more than one file is selected and something has been
-        /// edited.
+        /// The warning shows only when more than one file is selected and there are edits that
+        /// have not been reverted.
         /// </summary>
-        public bool ShowMultiEditWarning => NumberOfFileSelected > 1 &&
-                    (UnitsChanged || TransformChanged);
+        public bool ShowMultiEditWarning => NumberOfFileSelected > 1 && HasChanges;
+
+        /// <summary>
+        /// True when the units or the transform have been edited since the dialog opened or since
+        /// the last call to RevertChanges.
+        /// </summary>
+        public bool HasChanges => UnitsChanged || TransformChanged;
+
+        // The values the dialog opened with, kept for RevertChanges. The units entry is null when
+        // the files disagree.
+        LocalisedEnum<Units> m_initial_model_units;
+        LocalisedEnum<RotateAxisType> m_initial_rotate_about;
+        Transform3DComponents m_initial_components;
+        AxisAndAngleResult m_initial_rotation;
 
         public String MultiEditWarningMessage { get; private set; }
     
@@ -130,6 +144,49 @@
 
         public abstract void Apply();
 
+        /// <summary>
+        /// Puts the units and the transform back to the values the dialog opened with, so that
+        /// nothing counts as edited any more. Which sections are expanded is left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // A subclass may have initialised only one of the two halves.
+            if (ShowUnits)
+                RevertUnits();
+
+            if (ShowTransform)
+                RevertTransform();
+
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ShowMultiEditWarning));
+        }
+
+        void RevertUnits()
+        {
+            // The field is set directly because the setter would count this as a change.
+            m_model_units = m_initial_model_units;
+            OnPropertyChanged(nameof(ModelUnits));
+
+            UnitsChanged = false;
+        }
+
+        void RevertTransform()
+        {
+            // The field is set directly because the setter would write into RotationAxis, which
+            // gets its own initial value below.
+            m_rotate_about = m_initial_rotate_about;
+            OnPropertyChanged(nameof(RotateAbout));
+            OnPropertyChanged(nameof(UsingCustomAxis));
+
+            Translation.Value = m_initial_components.Translation.ToPoint3D();
+            RotationAngle.Value = m_initial_rotation.Angle;
+            RotationAxis.Value = m_initial_rotation.Axis.ToVector3D();
+            Scale.Value = m_initial_components.Scale;
+
+            // Cleared last, because the assignments above raise Transform_PropertyChanged.
+            TransformChanged = false;
+        }
+
         protected void InitUnits(Units current_units, bool multiple_different_values)
         {
             ShowUnits = true;
@@ -138,6 +195,9 @@
             // picks one.
             m_model_units = multiple_different_values ? null :
                     Units.Find((v) => v.Value == current_units);
+
+            // Remembered for RevertChanges.
+            m_initial_model_units = m_model_units;
         }
 
         protected void InitTransform(Transform3D transform, bool multiple_different_values)
@@ -164,6 +224,11 @@
             // The field is set directly because the setter would write into RotationAxis, which is
             // created below.
             m_rotate_about = RotationAxes.Find((v) => v.Value == current_rotation_axis);
+
+            // Remembered for RevertChanges.
+            m_initial_components = components;
+            m_initial_rotation = rotation;
+            m_initial_rotate_about = m_rotate_about;
     
             RotationAngle = new AngularUnitVm("RotationAngle", false);
             RotationAngle.Value = rotation.Angle;
@@ -230,12 +295,13 @@
         }
 
         /// <summary>
-        /// Any change in any of the four sub-view-models sets the flag, and nothing here ever
-        /// clears it.
+        /// Any change in any of the four sub-view-models sets the flag, even one that restores
+        /// the old value. Only RevertChanges clears it.
         /// </summary>
         void Transform_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TransformChanged = true;
+            OnPropertyChanged(nameof(HasChanges));
             OnPropertyChanged(nameof(ShowMultiEditWarning));
         }
 
